When an attached ADC input has a fixed gain, so that its lower and upper gain limits coincide, the gain bar is given a zero-width range. The bar should always get a usable range, as it already does with no input attached. Ranges that already have width must stay unchanged.

The comment on DefaultUpperLimit says the limit sits above DefaultGain so that the bar never gets a zero-width range, but that constant only covers the state with no input attached. With an input attached, the prepare code copies lowerLimitDecibels into ScaledMin and TravelMin, and copies MaximumGain into ScaledMax and TravelMax, without comparing the two. If an input reports equal limits, which a fixed-gain input probably does, the bar gets exactly the range the comment sets out to avoid.

I want to fix this where the prepare limits are filled in, because both ends of the range are known there. Changing MaximumGain itself would make that property report something the device does not allow, so I leave it alone. The 0.1 dB width already chosen for the unattached state suits this case too. I give it its own name and derive DefaultUpperLimit from it, which keeps that limit at 0.1. The lower end stays where it is, because a fixed gain equals its lower limit and should sit at the start of the bar.

The condition is that the upper limit is not above the lower one, so reversed limits also get the fallback range instead of a negative width. I do not want to enforce a minimum width of 0.1 dB, because that would stretch a narrow but genuine range. With both limits at 26 dB, the bar gets 26 to 26 today and will get 26 to 26.1. Limits of 0 and 60 still give 0 to 60, and limits of 20 and 20.05 also stay as they are.

A test should pin down the equal, reversed and narrow cases, and check that the scaled and travel maxima still match. One point still has to be checked: if a fixed-gain input accepts values from the host, the bar could now request up to 0.1 dB above the limit. Such an input is probably read-only, but the device parameter's handling of that request is worth confirming.

@@ -38,10 +38,14 @@
     /// </summary>
     private const double DefaultGain = 0;
     /// <summary>
-    /// Upper range limit while no input is attached. It is kept above DefaultGain so the bar never
-    /// gets a zero-width range of 0 to 0.
-    /// </summary>
-    private const double DefaultUpperLimit = 0.1;
+    /// Width in decibels of the displayed range when the limits leave no room between them. It
+    /// ensures that the bar never gets a zero-width range.
+    /// </summary>
+    private const double FallbackRangeWidth = 0.1;
+    /// <summary>
+    /// Upper range limit while no input is attached.
+    /// </summary>
+    private const double DefaultUpperLimit = DefaultGain + FallbackRangeWidth;
 
     /// <summary>
     /// One shared value model for every instance. It is only passed to the base constructor as the
@@ -371,6 +375,11 @@
 
       double upperLimitDecibels = MaximumGain;
 
+      // An input with a fixed gain has equal limits. The upper end is raised for the display only,
+      // so the fixed gain is shown at the start of the bar. Narrow but valid ranges are kept.
+      if (upperLimitDecibels <= lowerLimitDecibels)
+        upperLimitDecibels = lowerLimitDecibels + FallbackRangeWidth;
+
       gainEventArgs.ScaledMax = upperLimitDecibels;
       gainEventArgs.TravelMax = upperLimitDecibels;
     }
